When unlocking or disposing a process-instance lock fails, the error does not say which instance was involved or which step broke. A caller cannot tell a failed unlock from one that went through before its session failed to close, and a second failure during disposal can hide the first.

Every such failure should name the process instance and the step, include the underlying text, and keep the underlying error reachable as its cause. If two disposal steps fail, both should be reported. Callers will therefore see one lock-specific error kind instead of the raw exception. Successful unlocks must behave as they do today.

I start from the session's Unlock, because callers go through it. Today it calls base.Unlock, keeps the count, disposes the session and returns the count. Nothing around those calls handles an exception, so whatever comes out is the raw error from a lower layer. The generic lock code underneath probably has no idea that its key is a process instance, so its text is unlikely to carry the id.

The second weakness there is ambiguity. If base.Unlock throws, the session has not been disposed and the lock may still be held. If the Dispose call throws, the unlock has already returned and only the clean-up failed. Both reach the caller as an exception out of the same method, with the count lost. A person reading the error should react differently to each, so the message has to say which one happened.

The item has a similar gap. Its Dispose runs ReleaseServerLock in a try and the base dispose in the finally. That order is right, because the base must be disposed even if the release throws. But if the base dispose then throws as well, its exception replaces the first one, and the database failure disappears without trace.

ReleaseServerLock adds a detail worth telling the reader. It calls UnlockProcInst only when m_ServerId is 0, and its finally sets the field to -1 whatever happens. A failed database unlock is therefore never attempted again by a later call. I leave that rule alone, but the message should state it, since the row then stays locked until something else clears it.

I should be honest about how much that branch matters at present. The field is private, and the constructor and the finally both assign -1, so I find nothing that makes it 0. The database path is probably dormant, and the everyday gain comes from the base dispose, the base unlock and the session dispose. I still cover the release, because it belongs to the same disposal sequence and would otherwise be the one step with an anonymous error.

For the shape of the error I choose a small dedicated exception type in this file. Each message has the same form: the instance id, the step, and then the text of the cause. Including that text matters, because code that records only the message sees the low-level wording today and should not lose it. The cause itself travels as the inner exception, so its type and stack trace stay available.

An alternative is to put the id into the Data dictionary of the original exception and rethrow it. That keeps the exception type, but the id shows up only where a handler prints Data, and the message stays as vague as before. Wrapping does have a price: a handler that catches a specific low-level type around an unlock would no longer match. Whether such a handler exists still has to be checked, and the task names the new error kind openly for that reason.

The id needs a dependable source. I could read it from the item's Id when something fails, but by then the base may be partly disposed, and I do not want the error path to depend on that state. So the item stores the number in its constructor, and the session copies it when it is created. The session casts to ProcInstLockItem to do so. The manager creates items of exactly that class, so the cast is safe for the sessions it hands out.

The constructor's try block gains one statement that can really throw, namely reading the id from a null key. The flag is then still false and the base is disposed, just as the existing comment promises. The stored number is the one the key had at that moment, which is the right one to report for the lock that was taken. The database call itself keeps using Id.ProcInstID.

Dispose carries the attribute that lets its handlers see corrupted-state exceptions. If I caught everything directly in that method, an access violation in the base dispose would be turned into an ordinary exception that outer code could swallow. I therefore put the base dispose and its catch in a separate method without the attribute. Dispose itself catches only the new type, remembers it and rethrows it, so the finally knows whether the release had already failed.

Take instance 7, where base.Unlock throws an InvalidOperationException with the text "Handle is invalid". Under the present lines the caller gets exactly that text and nothing more. Under the new ones it gets "Process instance 7: the lock could not be released. Handle is invalid", with the InvalidOperationException as the inner exception. The session is still not disposed in this case. I keep it that way on purpose, because the base Dispose may itself call Unlock, and disposing after a failure could then recurse.

Now let the unlock for instance 7 return 0 and the session's Dispose throw the same error. Today the text is identical to the previous case. Afterwards it reads "Process instance 7: the unlock went through, but the session could not be disposed. Handle is invalid". An error of the new type that comes out of base.Unlock passes through untouched, since it already names instance and step. One that comes out of the session's Dispose is wrapped once more, because otherwise the fact that the unlock went through would be lost.

The double failure in the item gets its own constructor on the exception. It joins the two texts with a slash and holds both originals in an AggregateException, database error first. I pass the inner exception of the release error rather than the wrapper, so the instance prefix does not appear twice. The check of this against null in Unlock also goes, because it is always true inside an instance method and only suggests a case that cannot occur.

Tests should pin the success path first: Unlock returns the base count, the session is disposed once, and reading ServerId after Unlock(false), which one caller does, gives what it gives now. Then a failing base unlock, a failing session dispose and a failing item dispose should each be checked for the id, the step wording and the inner exception. The double failure needs m_ServerId at 0, so a test has to set the private field by reflection, and should confirm that both errors are present and that the field ends at -1.

@@ -1,7 +1,8 @@
 /*
  * Key, lock item and session types for process-instance locks. The key compares by instance id
  * alone. The item holds a server id and clears a database lock when disposed, and the session
- * disposes itself on unlock.
+ * disposes itself after a successful unlock. When an unlock or a dispose fails, the error names the
+ * instance and the step that failed.
  */
 namespace SourceCode.Threading
 {
@@ -70,8 +71,44 @@
       return v.GetHashCode();
     }
   }
+
+  /// <summary>
+  /// Raised when unlocking or disposing a process-instance lock fails. The message gives the instance
+  /// id, the step that failed and the text of the cause. InnerException holds the cause, or an
+  /// AggregateException when two steps failed.
+  /// </summary>
+  [Serializable]
+  internal class ProcInstLockException : Exception
+  {
+    public ProcInstLockException(int procInstId, string problem, Exception cause)
+      : base(FormatMessage(procInstId, problem, cause.Message), cause)
+    { }
+
+    public ProcInstLockException(int procInstId, string problem, Exception first, Exception second)
+      : base(FormatMessage(procInstId, problem, first.Message + " / " + second.Message),
+        new AggregateException(first, second))
+    { }
+
+    protected ProcInstLockException(System.Runtime.Serialization.SerializationInfo info,
+      System.Runtime.Serialization.StreamingContext context)
+      : base(info, context)
+    { }
+
+    private static string FormatMessage(int procInstId, string problem, string causeText)
+    {
+      return string.Format("Process instance {0}: {1}. {2}", procInstId, problem, causeText);
+    }
+  }
+
   internal class ProcInstLockItem : LockItem<ProcInstLockItemData, ProcessInstance>
   {
+    // Kept apart from Id, so that an error raised during disposal can still name the instance.
+    private int m_ProcInstID;
+    internal int ProcInstID
+    {
+      get { return this.m_ProcInstID; }
+    }
+
     private int m_ServerId;
     internal ProcInstLockItem(LockManagerBase<ProcInstLockItemData, ProcessInstance> manager, ProcessInstance lockItem, ProcInstLockItemData id)
       : base(manager, lockItem, id)
@@ -82,6 +119,7 @@
       try
       {
         this.m_ServerId = -1;
+        this.m_ProcInstID = id.ProcInstID;
         bDispose = true;
       }
       finally
@@ -104,25 +142,57 @@
         if (m_ServerId == 0)
           global::K2Sql.UnlockProcInst(Id.ProcInstID);
       }
+      catch (Exception ex)
+      {
+        throw new ProcInstLockException(m_ProcInstID,
+          "the database lock could not be cleared and will not be tried again", ex);
+      }
       finally
       {
         m_ServerId = -1;
       }
     }
+
+    // Separate from Dispose, which handles corrupted state exceptions: those must not be caught and
+    // wrapped here as if they were ordinary failures.
+    private void DisposeBase(ProcInstLockException releaseError)
+    {
+      try
+      {
+        base.Dispose(true);
+      }
+      catch (Exception ex)
+      {
+        if (releaseError == null)
+          throw new ProcInstLockException(m_ProcInstID, "the lock item could not be disposed", ex);
+
+        // Both steps failed, so report both instead of letting the second replace the first.
+        throw new ProcInstLockException(m_ProcInstID,
+          "the database lock could not be cleared and the lock item could not be disposed",
+          releaseError.InnerException, ex);
+      }
+    }
+
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
+        ProcInstLockException releaseError = null;
         try
         {
           // The server lock is released before the base disposes, and the finally still runs the
           // base dispose if the release throws.
           ReleaseServerLock();
         }
+        catch (ProcInstLockException ex)
+        {
+          releaseError = ex;
+          throw;
+        }
         finally
         {
-          base.Dispose(true);
+          DisposeBase(releaseError);
         }
       }
       else
@@ -132,9 +202,14 @@
 
   internal class ProcInstLockSession : LockSession<ProcInstLockItemData, ProcessInstance>
   {
+    // Used in error messages only.
+    private readonly int m_ProcInstID;
+
     public ProcInstLockSession(LockItem<ProcInstLockItemData, ProcessInstance> lockItem)
       : base(lockItem)
-    { }
+    {
+      this.m_ProcInstID = ((ProcInstLockItem)lockItem).ProcInstID;
+    }
     public int ServerId
     {
       get
@@ -146,12 +221,33 @@
 
     public override int Unlock(bool recreateItem)
     {
-      int lockCount = base.Unlock(recreateItem);
-
-      // The session is disposed right after the base unlock, so each session covers one lock and
-      // one unlock.
-      if (this != null)
+      int lockCount;
+      try
+      {
+        lockCount = base.Unlock(recreateItem);
+      }
+      catch (ProcInstLockException)
+      {
+        // Already names the instance and the step that failed.
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw new ProcInstLockException(m_ProcInstID, "the lock could not be released", ex);
+      }
+
+      // The session is disposed right after a successful base unlock, so each session covers one
+      // lock and one unlock. Every failure here is wrapped, to tell the caller that the unlock
+      // itself went through.
+      try
+      {
         ((IDisposable)this).Dispose();
+      }
+      catch (Exception ex)
+      {
+        throw new ProcInstLockException(m_ProcInstID,
+          "the unlock went through, but the session could not be disposed", ex);
+      }
 
       return lockCount;
     }
